Tests that need a registered Skype4COM server each write the ProgID's CLSID and the InprocServer32 path by hand, spelling out key paths and picking the plain or Wow6432Node branch themselves. The stand-in install should offer one way to register it, for either branch.

The stand-in install already owns everything about Skype's registration except writing it. It defines SkypeClsidKey and SkypeId, and ClearRegistry deletes both the plain CLSID\{id} tree and the Wow6432Node\CLSID\{id} tree under ClassesRoot. Its comment says it does this because tests write either one. Writing, though, is left to each test. In the checks tests a test calls RegistryUtil.WriteToRegistry twice: once for the CurrentUser ProgID key with the default value SkypeId, and once for ClassesRoot with "CLSID\" + SkypeId + "\InprocServer32". A test that wants the 32-bit-on-64-bit layout has to build the Wow6432Node path itself. The path layout then lives in the tests and must stay in step with what ClearRegistry removes.

I want one helper, RegisterSkype(dll, wow64), that writes both values through the same RegistryUtil.WriteToRegistry call that SetFax already uses. Passing a bool keeps the two layouts side by side. Two separate methods would repeat the ProgID write. Exposing the key path as a parameter would push the layout back onto callers. The helper returns the dll path so a test can use it inline, the same way Write returns its path.

For example, RegisterSkype(@"C:\t\Skype4COM.dll", false) writes the default value SkypeId under Software\Classes\Skype4COM.Application\CLSID in CurrentUser. It also writes the default value C:\t\Skype4COM.dll under CLSID\{11111111-2222-3333-4444-555555555555}\InprocServer32 in ClassesRoot. This matches what the existing test writes by hand today. With wow64 set to true, the second key becomes Wow6432Node\CLSID\{11111111-2222-3333-4444-555555555555}\InprocServer32. ClearRegistry already deletes both trees and the ProgID key, so Dispose cleans up after either call with no cleanup change.

The helper does not create the dll file. Tests that need the file to exist still write or copy it themselves, just as they do now. The ClearRegistry comment should now point at this helper as what writes either branch. Existing tests keep compiling and behaving as they do. A test should pin down that the checks report finds the dll through the Wow6432Node registration as well as the plain one.

@@ -70,6 +70,19 @@
             RegistryUtil.WriteToRegistry(Registry.CurrentUser, FaxKey, name, value);
         }
 
+        /// <summary>
+        /// Registers Skype4COM: the ProgID's CLSID under the current user and the InprocServer32
+        /// path for that CLSID, under Wow6432Node when wow64 is set. The dll file itself is not
+        /// created. Returns the dll path.
+        /// </summary>
+        public string RegisterSkype(string dll, bool wow64)
+        {
+            RegistryUtil.WriteToRegistry(Registry.CurrentUser, SkypeClsidKey, "", SkypeId);
+            string clsidRoot = wow64 ? @"Wow6432Node\CLSID\" : @"CLSID\";
+            RegistryUtil.WriteToRegistry(Registry.ClassesRoot, clsidRoot + SkypeId + @"\InprocServer32", "", dll);
+            return dll;
+        }
+
         public void Dispose()
         {
             ClearRegistry();
@@ -82,8 +95,8 @@
             Registry.CurrentUser.DeleteSubKeyTree(FaxKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(SkypeClsidKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(PolicyKey, false);
-            // Both the plain and the Wow6432Node CLSID keys are removed, since tests write either
-            // one.
+            // Both the plain and the Wow6432Node CLSID keys are removed, since RegisterSkype and
+            // the tests write either one.
             Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + SkypeId, false);
             Registry.ClassesRoot.DeleteSubKeyTree(@"Wow6432Node\CLSID\" + SkypeId, false);
         }
